The scene runner always plays exactly sixteen frames of a quarter second each before it alerts the soldier and applies damage. Anything that needs more time, such as a longer intro text being typed out, or that needs finer steps to follow the soldier's patrol closely, means editing the source and rebuilding. Running the scene should accept an optional frame count and frame length from the command line. With no arguments it must play exactly as it does now, and bad values must not break the run.

Today Main takes no parameters. It calls Build, then loops while frame is below 16, calling Engine.Step(0.25f) each time and logging the typer text, the crosshair colour and the soldier's position. After the loop it alerts the soldier, damages the chest and starts the player animation. Both the 16 and the 0.25f are literals inside the loop, and the header comment states that Main plays sixteen 0.25 s frames. So the only way to observe the scene for longer, or at a finer grain, is to change those literals.

That is a real limitation for this file's job. The intro copies its text into a typer over time, and the soldier walks between two points three units either side of its start. How far each gets in four seconds of simulated time is fixed. Someone checking whether a longer line finishes typing, or watching the patrol turn around at a point, needs more frames or shorter steps.

The natural place for these values is the entry point's arguments. C# accepts Main(string[] args) as an entry point, and Main is private, so no other code calls it by its current signature. I will make the first argument the frame count and the second the frame length in seconds. Both are positional and both are optional. Named flags would be heavier than a two-number scene runner needs.

I considered adding parameters to Build instead. Build is about constructing the level, though, and Tests call it after each Engine.Reset. Playback length is Main's concern alone, so I leave Build untouched. I also keep the defaults as named constants next to the static fields. That way the sixteen and the quarter second are stated once rather than buried in the loop, and the fallback reads clearly.

Parsing goes in a small static helper beside Place and Part, in the same style. It sets both outputs to the defaults first. It then overwrites the count only if args has at least one element that parses as an int greater than zero, and the length only if there is a second element that parses as a float greater than zero and finite. I parse with CultureInfo.InvariantCulture, so "0.1" means the same thing on every machine. That needs a using for System.Globalization. I deliberately do not add a using for System, because Main calls Object.FindObjectOfType. With System imported, Object would become ambiguous between System.Object and UnityEngine.Object.

Zero, negative, unreadable or infinite values fall back to the default rather than being passed through. A zero frame count would silently skip the whole observation loop. A non-positive or infinite step handed to Engine.Step would probably make the patrol or typer misbehave in ways that look like bugs in the scene rather than in the input. NaN fails the greater-than-zero test on its own. A null args array, which a host might pass, also just yields the defaults.

Here are some examples. With no arguments, the old and new runs both play 16 frames of 0.25 s, four seconds in total, and log the same sixteen lines followed by the final summary line. With arguments "40" and "0.1", today's code ignores them because Main has no parameter to receive them and still plays 16 × 0.25. The new code plays 40 frames of 0.1 s and logs forty lines. With "8" alone it plays 8 frames of 0.25 s. With "abc" and "0,5" neither parses under the invariant culture, so it plays 16 × 0.25 as before. The log format is unchanged in every case, and nothing extra is printed, so existing readers of the output see the same lines when no arguments are given.

The header comment says Main plays sixteen 0.25 s frames. That becomes incomplete, so I rewrite that sentence to say the defaults hold unless the first two arguments give other values. It also records the invariant-culture parsing and the fallback for missing, unreadable or non-positive values. The rest of that comment, covering what gets logged and the alert, damage and animation sequence afterwards, stays as it is.

A test should pin down the fallback behaviour of the helper rather than the whole run. No arguments, or null, should give 16 and 0.25. The pair "40" and "0.1" should give 40 and 0.1. The inputs "0", "-3", "x" and "Infinity" should each leave their own value at the default without disturbing the other. A second check can run Main with a short frame count and confirm it logs that many position lines before the summary.

@@ -2,10 +2,13 @@
  * Wires a player carrying camera, crosshair image, sound, controllers and intro texts; a soldier
  * patrolling two points with a hidden muzzle and a head part; a human with a chest part; and a
  * Flesh-tagged sphere. Build must run before the static fields are read, and Tests rebuild after
- * each Engine.Reset. Main plays sixteen 0.25 s frames, logging typed text, crosshair colour and
- * soldier position, then alerts the soldier, passes 100 to the chest's Damage_Enemey and starts
- * the player animation.
+ * each Engine.Reset. Main plays sixteen 0.25 s frames unless its first two arguments give another
+ * frame count and frame length in seconds (invariant culture; a missing, unreadable or
+ * non-positive value keeps its default), logging typed text, crosshair colour and soldier
+ * position, then alerts the soldier, passes 100 to the chest's Damage_Enemey and starts the
+ * player animation.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static Enemy_Body.Body_Type;
@@ -21,6 +24,12 @@
 	public static Enemy_AI_Human human;
 	public static Enemy_Body head, chest;
 	public static Heli_Intro intro;
+
+	/// <summary>
+	/// Playback used by Main when its arguments do not override it.
+	/// </summary>
+	const int DefaultFrames = 16;
+	const float DefaultFrameSeconds = 0.25f;
 
 	/// <summary>
 	/// Parent is set before localPosition, so x and z are offsets from the parent, and y is always
@@ -43,6 +52,21 @@
 		part.gameObject.AddComponent<SphereCollider>();
 		part.Selected_Body_Part = type;
 		return part;
+	}
+
+	/// <summary>
+	/// Reads the frame count from args[0] and the frame length in seconds from args[1]; each one
+	/// that is missing, unreadable, non-positive or infinite keeps its default, so running with no
+	/// arguments plays as before.
+	/// </summary>
+	static void Playback (string[] args, out int frames, out float seconds) {
+		frames = DefaultFrames;
+		seconds = DefaultFrameSeconds;
+		if (args == null) return;
+		if (args.Length > 0 && int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var f) && f > 0)
+			frames = f;
+		if (args.Length > 1 && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s > 0 && s < float.PositiveInfinity)
+			seconds = s;
 	}
 
 	public static void Build () {
@@ -70,10 +94,11 @@
 		Place("Civilian", 0, 20, "Flesh").AddComponent<SphereCollider>();
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
+		Playback(args, out var frames, out var seconds);
 		Build();
-		for (int frame = 0; frame < 16; frame++) {
-			Engine.Step(0.25f);
+		for (int frame = 0; frame < frames; frame++) {
+			Engine.Step(seconds);
 			Debug.Log($"{intro.ref_Typer_txt.text} {Object.FindObjectOfType<Image>().color} {soldier.transform.position}");
 		}
 		soldier.alert_soldier_by_fire();
